The numbers behind the transfer statuses and error codes depend only on the order in which the members are declared. Inserting one silently changes the meaning of all that follow, and two builds exchanging transfer messages could then disagree. Also, several names share a number, so turning a finished status or an absent error into text may give any of them. Pin every existing number at its present value, and give callers a dependable way to get one fixed name for any status or error, including numbers no member has. Existing names, aliases and values must stay as they are.

FileTransferStatus and FileTransferError both leave their numbering to the compiler. The first member gets 0 and each later one gets the next number, so the value of a member is a side effect of where it stands. The comment above Paused admits this openly: inserting a member renumbers everything after it. The comment above OK carries a similar warning, that OK must stay first to be the default value. Both are notes asking the next person to be careful, where the declarations could simply state the numbers.

This matters because these values are not purely internal. The error enumeration describes itself as error codes sent to the sender, and the owner interface has a SendStatus that sends a status message. Whatever writes those messages probably puts the number in the packet, which is still to be checked in the sending code. If it does, a sender and a receiver of different builds agree only as long as nobody has touched the order of the list.

A concrete case shows the damage. Today Waiting is 1, Aborted is 2 and Sending is 3. Suppose someone places a new status between Waiting and Aborted. Aborted becomes 3 and Sending becomes 4, with no compiler message. A peer built earlier that receives 3 takes it as Sending although the other side means Aborted. With each number written out, the new status takes 9, the first free one, and Aborted is still 2 on both sides.

The second weakness is in the aliases. Done and Passed both equal Completed, and NoError equals OK. That is fine for comparisons, since all the names are the same value. It is not fine for text. When several members share a value, the framework does not promise which name ToString returns. FileTransferStatus.Completed can therefore legitimately print as Completed, Done or Passed, and a successful error code as OK or NoError. Any label, saved line or comparison built on that text rests on an accident.

I write the numbers out exactly as they are now: Paused is 0 through Checking_Hash at 8, and OK is 0 through SocketOpenFailed at 10. Nothing moves, so code compiled against the old declarations, which has the constants baked in, keeps working, and so does any message carrying them. Done, Passed and NoError keep their definitions in terms of Completed and OK, so they follow along without numbers of their own.

For the names I add a small public static class, FileTransferCodes, with one GetName for each enumeration. Each is a switch that answers with the primary name. The compiler helps here: Completed, Done and Passed are one constant, so a switch cannot hold separate cases for them, and the single Completed case necessarily covers all three. The same goes for OK and NoError. GetName for FileTransferStatus.Done therefore always gives "Completed", and for FileTransferError.NoError always "OK".

I consider removing the aliases instead, since that would make ToString reliable. It would break whoever uses those names, and the comments say that they exist precisely because other code uses them. Marking them obsolete would only produce warnings while leaving the ambiguity in place. Keeping them and offering a name that does not depend on them solves the problem at no cost to callers.

Another route is to put a name property on IFileTransfer, next to Status and Error. That would oblige every class implementing the interface to grow a member, and FileTransfer is one of those. It would also cover only the state of a transfer object, while SendStatus takes a bare status as an argument. A static method on the value serves both situations, and the interface keeps its members as they are.

An extension method would read a little better at the call site, but it needs a newer compiler and framework than this code probably targets. A static class with ordinary methods asks for nothing beyond what partial classes already require. For the same reason I write the names as plain strings instead of leaning on a newer language feature to derive them.

Numbers without a member need an answer too. A value cast from a received byte may be one that this build does not know, such as 42. I return its decimal digits, so GetName gives "42". The built-in conversion does the same for an undefined value, so nobody switching over meets a surprise. Throwing would be worse, because the likely use is showing or recording the state of a transfer, and an unfamiliar status from a newer peer should not interrupt that.

Explicit numbers bring one trap of their own. If someone inserts a member without a number between Waiting and Aborted, it gets 2, the same as Aborted, and becomes a silent alias. GetName would then report "Aborted" for it. The summaries of both enumerations therefore state the rule: a new member takes the next free number and gets a name in FileTransferCodes. A reader adding a member sees that text before reaching the list.

The comments have to change with the declarations. The warning above Paused would be false once the numbers are fixed, and as documentation of Paused it was misplaced anyway, so the rule moves to the summary of the enumeration. The remark on OK now says that it must stay 0, which is the real requirement, and position no longer has anything to do with it. I also add a short note to Status and Error in IFileTransfer pointing to the fixed names, and one to SendStatus explaining why the numbers must not move.

For existing callers nothing else differs. Comparisons such as the one FileTransfer makes between its status and Completed give the same result as before, since the constants are equal to the old ones. ToString is untouched and still ambiguous for shared numbers; only code that asks GetName gets the fixed name. I leave any switch from one to the other to the places that display or store text, because the wording they show could otherwise shift without anyone having decided it.

Tests should pin the numbers literally, comparing each member cast to int with a written constant, so that a later renumbering fails at once. They should check the name of each of the nine statuses and eleven errors, that Done and Passed give "Completed", that NoError gives "OK", and that 42 gives "42" for both enumerations. A final useful check walks over all values of each enumeration and asserts that GetName never returns plain digits for one of them. That catches a member added with a fresh number but without its name.

@@ -7,24 +7,23 @@
 {
 	/// <summary>
 	/// The status of the transfer...
+	/// The numbers are fixed and must not be changed or reused. A new member takes the next free
+	/// number and gets a name in FileTransferCodes.
 	/// </summary>
 	public enum FileTransferStatus
 	{
-		/// <summary>
-		/// The numeric values follow declaration order, so inserting a member renumbers everything
-		/// after it.
-		/// </summary>
-		Paused,
-		Waiting,
-		Aborted,
-		Sending,
-		Receiving,
-		Completed,
-		Waiting_Complete,
-		Repairing,
-		Checking_Hash,
+		Paused = 0,
+		Waiting = 1,
+		Aborted = 2,
+		Sending = 3,
+		Receiving = 4,
+		Completed = 5,
+		Waiting_Complete = 6,
+		Repairing = 7,
+		Checking_Hash = 8,
 		/// <summary>
 		/// The names the application (019) gives a transfer that ended without error.
+		/// FileTransferCodes.GetName answers with Completed for both.
 		/// </summary>
 		Done = Completed,
 		Passed = Completed
@@ -32,29 +31,81 @@
 
 	/// <summary>
 	/// Enumerator for error codes sent to sender...
+	/// The numbers are fixed and must not be changed or reused. A new member takes the next free
+	/// number and gets a name in FileTransferCodes.
 	/// </summary>
 	public enum FileTransferError
 	{
 		/// <summary>
-		/// OK must stay first so that it is the default value, which TransferReceiver also sets
+		/// OK must stay 0 so that it is the default value, which TransferReceiver also sets
 		/// explicitly.
 		/// </summary>
-		OK,
-		FileNotFound,
-		PathNotShared,
-		NoReceivers,
-		TooManyLostPackets,
-		StreamOpenFailed,
-		StreamNotSet,
-		TransferCorrupted,
-		SocketReadFailed,
-        AllReceiversAborted,
-        SocketOpenFailed,
-        /// <summary>
-        /// The name FileUtil gives OK.
+		OK = 0,
+		FileNotFound = 1,
+		PathNotShared = 2,
+		NoReceivers = 3,
+		TooManyLostPackets = 4,
+		StreamOpenFailed = 5,
+		StreamNotSet = 6,
+		TransferCorrupted = 7,
+		SocketReadFailed = 8,
+        AllReceiversAborted = 9,
+        SocketOpenFailed = 10,
+        /// <summary>
+        /// The name FileUtil gives OK. FileTransferCodes.GetName answers with OK.
         /// </summary>
         NoError = OK
 	};
+
+
+	/// <summary>
+	/// Gives every status and error one fixed name. ToString() does not promise that, because it may
+	/// pick any of the names that share a number, such as Completed, Done and Passed.
+	/// </summary>
+	public static class FileTransferCodes
+	{
+		/// <summary>
+		/// The name of a status. A number without a member comes back as its digits.
+		/// </summary>
+		public static string GetName(FileTransferStatus a_Status)
+		{
+			switch (a_Status)
+			{
+				case FileTransferStatus.Paused: return "Paused";
+				case FileTransferStatus.Waiting: return "Waiting";
+				case FileTransferStatus.Aborted: return "Aborted";
+				case FileTransferStatus.Sending: return "Sending";
+				case FileTransferStatus.Receiving: return "Receiving";
+				case FileTransferStatus.Completed: return "Completed";
+				case FileTransferStatus.Waiting_Complete: return "Waiting_Complete";
+				case FileTransferStatus.Repairing: return "Repairing";
+				case FileTransferStatus.Checking_Hash: return "Checking_Hash";
+				default: return a_Status.ToString("D");
+			}
+		}
+
+		/// <summary>
+		/// The name of an error. A number without a member comes back as its digits.
+		/// </summary>
+		public static string GetName(FileTransferError a_Error)
+		{
+			switch (a_Error)
+			{
+				case FileTransferError.OK: return "OK";
+				case FileTransferError.FileNotFound: return "FileNotFound";
+				case FileTransferError.PathNotShared: return "PathNotShared";
+				case FileTransferError.NoReceivers: return "NoReceivers";
+				case FileTransferError.TooManyLostPackets: return "TooManyLostPackets";
+				case FileTransferError.StreamOpenFailed: return "StreamOpenFailed";
+				case FileTransferError.StreamNotSet: return "StreamNotSet";
+				case FileTransferError.TransferCorrupted: return "TransferCorrupted";
+				case FileTransferError.SocketReadFailed: return "SocketReadFailed";
+				case FileTransferError.AllReceiversAborted: return "AllReceiversAborted";
+				case FileTransferError.SocketOpenFailed: return "SocketOpenFailed";
+				default: return a_Error.ToString("D");
+			}
+		}
+	}
 
 
 	public interface IFileTransfer : IFileTransferEvents, IDisposable
@@ -64,7 +115,13 @@
 		object Sender { get;  }
 		object Tag { get;  }
 
+		/// <summary>
+		/// Use FileTransferCodes.GetName to show or store the status as text.
+		/// </summary>
 		FileTransferStatus Status { get;  } 
+		/// <summary>
+		/// Use FileTransferCodes.GetName to show or store the error as text.
+		/// </summary>
 		FileTransferError Error { get;  } 
 
         string Filename { get;  } 
@@ -158,7 +215,8 @@
 		void SendData(FileTransfer a_Transfer, byte[] a_Data, int a_Length, int a_Position);
 
 		/// <summary>
-		/// Sends a transfer status message
+		/// Sends a transfer status message. Sender and receiver have to agree on what a_Status
+		/// stands for, which is why the numbers in FileTransferStatus are fixed.
 		/// </summary>
 		void SendStatus(FileTransfer a_Transfer, FileTransferStatus a_Status);
 
